Reordering departments in the order dialog is tedious for long lists. The only way to move a department is the Up and Down buttons, one position per click. Moving an entry from near the bottom to the top of a list of thirty siblings takes dozens of clicks, and there is no keyboard way to do it at all.

The enabled state of the move buttons is also only refreshed on a mouse click or a drag-drop. After moving the selection with the arrow keys, the buttons show the wrong state.

What is wanted:
- A one-step way to move the selected department to the first or last position.
- Keyboard shortcuts for moving entries up, down, to the top and to the bottom.
- Button states that always follow the current selection, however it changed.

The dialog shows the child departments of one parent in deptGrid, in their current order. The user rearranges them and saves, and the save loop writes OrdNum = i + 1 for each row. Today the only way to rearrange is through upButton_Click and downButton_Click. Each calls MoveRowUp or MoveRowDown on the grid with -1, which probably shifts the selected row by one place. UpdateButtons then enables or disables the two buttons from the first and last selected row index. Save is enabled whenever there are at least two rows.

Two things fall short. The first is the cost of long moves. With five rows and the selection on row index 3, putting that department first takes three clicks on Up. With a few dozen siblings that grows linearly, and nothing shortens it. The second is that UpdateButtons is wired only to the grid's Click event and to DragDrop. The grid uses full-row selection, so the arrow keys move the selection without any click. Say the dialog opens with row 0 selected: Up is disabled and Down is enabled. If the user then arrows down to the last row of those five, Up stays disabled and Down stays enabled. The buttons now describe a selection that no longer exists. Clicking Down there asks MoveRowDown to move the last row further down, which at best does nothing.

I want to add two buttons, placed under Up and Down, that move the selection to the first and to the last position. The second problem is fixed at its cause. Rather than adding more event hooks that each happen to change the selection, I subscribe UpdateButtons to the grid's SelectionChanged event. That covers arrow keys, Page Up and Down, and any programmatic selection. The existing Click and DragDrop handlers stay as they are. They are cheap and still correct, and removing them gains nothing.

For moving to the top or bottom, I reuse MoveRowUp and MoveRowDown in a loop rather than reordering rows by hand. The file reaches the grid only through these helpers, and MoveRowUp already knows how to keep the selection attached to the moved row. Rewriting that with direct row removal and insertion would duplicate that logic. It would also risk losing the ID column that the save loop reads back. The loop for the top reads GetFirstSelectedRowIndex and calls MoveRowUp while the index is above zero. After each step it re-reads the index. If the index did not drop, the loop stops, so a helper that silently refuses to move can never spin forever. The bottom case mirrors this with GetLastSelectedRowIndex against GetRowCount - 1. It also requires the index to be non-negative, because with no selection the index is probably -1. Without that guard, -1 would pass the "below the last row" test.

With the example above, five rows and row index 3 selected, the new Top button runs MoveRowUp three times: index 3 goes to 2, then 1, then 0, and the loop ends. The department ends up first. Its former neighbours at indices 0 to 2 shift down one place each, and the relative order of the others is untouched. That is exactly what three clicks on Up produce today. Bottom with row index 1 selected runs MoveRowDown three times, from 1 to 4.

The keyboard side goes through a KeyDown handler on the grid:
- Ctrl+Up and Ctrl+Down do what the Up and Down buttons do.
- Ctrl+Home and Ctrl+End do what Top and Bottom do.

I compare args.Modifiers against Keys.Control exactly. Shift+Ctrl+arrow therefore keeps its ordinary meaning of extending the selection, and Alt combinations are left alone. Each action only runs when the matching button is enabled. The keyboard then obeys the same rules as the mouse and cannot move the first row up or the last row down.

For the four handled keys I set args.Handled. The grid probably skips its own navigation for handled keys, so Ctrl+Home would otherwise also jump the selection to the first cell after the move. Any other key with Ctrl returns before Handled is set, so copy, select-all and similar shortcuts keep working as before.

UpdateButtons needs to cover the new buttons. When there are zero or one rows, all four move buttons and Save are disabled, as Up, Down and Save are today. Otherwise Top shares Up's condition and Bottom shares Down's. I compute the two conditions once into locals so the four buttons cannot drift apart. Save keeps its current rule of being enabled whenever there are at least two rows.

The new buttons follow the construction pattern of the existing ones in InitializeComponent: created with NewButton, then placed, sized, named and tab-indexed through the same wrapper helpers, then added to the form's controls. Up sits at 444,68 and Down at 444,99, 31 pixels apart. Top and Bottom continue that spacing at 444,130 and 444,161, well clear of Save at 444,341. The existing tab indices run from 18 to 24, so the new buttons take 25 and 26.

Their text is set as plain literals. I leave their tag empty, as the hint label's tag is. The tags on the other buttons are probably used for localisation, and I do not want to invent keys for that. Translations can be added later without touching the behaviour.

Both click handlers wrap their work in the same try/catch that upButton_Click uses. Any failure from the grid helpers reaches MessageHelper.OpenErrorDialog with the form's caption, just as it does for the single-step moves. The KeyDown handler does the same. Its parameter is named args so the catch variable can keep the file's usual name e.

Hooking SelectionChanged also means UpdateButtons runs while LoadDepts fills the grid and while the move loops run. That is harmless: UpdateButtons only reads row counts and selection indices and sets Enabled flags, and the final call after each move leaves the buttons consistent. One gap remains and I leave it for now: when the chosen parent is not found, LoadDepts returns without calling UpdateButtons, so the buttons keep their designer default. The new buttons share that path with the old ones, and changing it is a separate matter from this feature.

Nothing that calls this dialog changes. ShowDialogForSelection keeps its signature and still returns the dialog result. Opening the dialog with a department id and checking for OK behaves as before, and saving still writes OrdNum from the final row order.

A test should pin down several cases:
- Top on the middle row of five yields that row at index 0, with the rest in their previous relative order.
- Bottom yields it at index 4.
- Top and Bottom are disabled on the first and last row respectively.
- With one row, everything is disabled.
- Arrowing from row 0 to row 4 without clicking leaves Up and Top enabled and Down and Bottom disabled.
- Ctrl+End on row 0 moves the row to the end without also moving the selection elsewhere.

@@ -18,6 +18,10 @@
 	internal MetroButton downButton;
 
 	internal MetroButton upButton;
+
+	internal MetroButton topButton;
+
+	internal MetroButton bottomButton;
 
 	internal MyGrid deptGrid;
 
@@ -95,13 +99,19 @@
 		{
 			DeptOrderForm.SetEnabled(this.upButton, false);
 			DeptOrderForm.SetEnabled(this.downButton, false);
+			DeptOrderForm.SetEnabled(this.topButton, false);
+			DeptOrderForm.SetEnabled(this.bottomButton, false);
 			DeptOrderForm.SetEnabled(this.saveButton, false);
 		}
 		else
 		{
+			bool canMoveUp = DeptOrderForm.GetFirstSelectedRowIndex(this.deptGrid) > 0;
+			bool canMoveDown = DeptOrderForm.GetLastSelectedRowIndex(this.deptGrid) < DeptOrderForm.GetRowCount(this.deptGrid) - 1;
 			DeptOrderForm.SetEnabled(this.saveButton, true);
-			DeptOrderForm.SetEnabled(this.upButton, DeptOrderForm.GetFirstSelectedRowIndex(this.deptGrid) > 0);
-			DeptOrderForm.SetEnabled(this.downButton, DeptOrderForm.GetLastSelectedRowIndex(this.deptGrid) < DeptOrderForm.GetRowCount(this.deptGrid) - 1);
+			DeptOrderForm.SetEnabled(this.upButton, canMoveUp);
+			DeptOrderForm.SetEnabled(this.topButton, canMoveUp);
+			DeptOrderForm.SetEnabled(this.downButton, canMoveDown);
+			DeptOrderForm.SetEnabled(this.bottomButton, canMoveDown);
 		}
 	}
 
@@ -122,6 +132,57 @@
 		this.UpdateButtons();
 	}
 
+	private void deptGrid_SelectionChanged(object sender, EventArgs e)
+	{
+		this.UpdateButtons();
+	}
+
+	private void deptGrid_KeyDown(object sender, KeyEventArgs args)
+	{
+		if (args.Modifiers != Keys.Control)
+		{
+			return;
+		}
+		try
+		{
+			switch (args.KeyCode)
+			{
+			case Keys.Up:
+				if (this.upButton.Enabled)
+				{
+					DeptOrderForm.MoveRowUp(this.deptGrid, -1);
+				}
+				break;
+			case Keys.Down:
+				if (this.downButton.Enabled)
+				{
+					DeptOrderForm.MoveRowDown(this.deptGrid, -1);
+				}
+				break;
+			case Keys.Home:
+				if (this.topButton.Enabled)
+				{
+					this.MoveSelectionToTop();
+				}
+				break;
+			case Keys.End:
+				if (this.bottomButton.Enabled)
+				{
+					this.MoveSelectionToBottom();
+				}
+				break;
+			default:
+				return;
+			}
+			args.Handled = true;
+			this.UpdateButtons();
+		}
+		catch (Exception e)
+		{
+			MessageHelper.OpenErrorDialog(this, -1, DeptOrderForm.GetMessage(e), DeptOrderForm.GetControlText(this));
+		}
+	}
+
 	private void upButton_Click(object sender, EventArgs args)
 	{
 		try
@@ -145,6 +206,63 @@
 		catch (Exception e)
 		{
 			MessageHelper.OpenErrorDialog(this, -1, DeptOrderForm.GetMessage(e), DeptOrderForm.GetControlText(this));
+		}
+	}
+
+	private void topButton_Click(object sender, EventArgs args)
+	{
+		try
+		{
+			this.MoveSelectionToTop();
+			this.UpdateButtons();
+		}
+		catch (Exception e)
+		{
+			MessageHelper.OpenErrorDialog(this, -1, DeptOrderForm.GetMessage(e), DeptOrderForm.GetControlText(this));
+		}
+	}
+
+	private void bottomButton_Click(object sender, EventArgs args)
+	{
+		try
+		{
+			this.MoveSelectionToBottom();
+			this.UpdateButtons();
+		}
+		catch (Exception e)
+		{
+			MessageHelper.OpenErrorDialog(this, -1, DeptOrderForm.GetMessage(e), DeptOrderForm.GetControlText(this));
+		}
+	}
+
+	private void MoveSelectionToTop()
+	{
+		int index = DeptOrderForm.GetFirstSelectedRowIndex(this.deptGrid);
+		while (index > 0)
+		{
+			DeptOrderForm.MoveRowUp(this.deptGrid, -1);
+			int moved = DeptOrderForm.GetFirstSelectedRowIndex(this.deptGrid);
+			if (moved >= index)
+			{
+				break;
+			}
+			index = moved;
+		}
+	}
+
+	private void MoveSelectionToBottom()
+	{
+		int last = DeptOrderForm.GetRowCount(this.deptGrid) - 1;
+		int index = DeptOrderForm.GetLastSelectedRowIndex(this.deptGrid);
+		while (index >= 0 && index < last)
+		{
+			DeptOrderForm.MoveRowDown(this.deptGrid, -1);
+			int moved = DeptOrderForm.GetLastSelectedRowIndex(this.deptGrid);
+			if (moved <= index)
+			{
+				break;
+			}
+			index = moved;
 		}
 	}
 
@@ -210,6 +328,8 @@
 		this.saveButton = DeptOrderForm.NewButton();
 		this.downButton = DeptOrderForm.NewButton();
 		this.upButton = DeptOrderForm.NewButton();
+		this.topButton = DeptOrderForm.NewButton();
+		this.bottomButton = DeptOrderForm.NewButton();
 		this.deptGrid = DeptOrderForm.NewGrid();
 		this.hintLabel = DeptOrderForm.NewLabel();
 		DeptOrderForm.BeginInitControl(this.deptGrid);
@@ -258,6 +378,22 @@
 		DeptOrderForm.SetText(this.upButton, Module.fz<string>(2800569207u));
 		DeptOrderForm.SetUseSelectable(this.upButton, true);
 		DeptOrderForm.AddClickHandler(this.upButton, new EventHandler(this.upButton_Click));
+		DeptOrderForm.SetLocation(this.topButton, new Point(444, 130));
+		DeptOrderForm.SetControlName(this.topButton, "topButton");
+		DeptOrderForm.SetSize(this.topButton, new Size(75, 25));
+		DeptOrderForm.SetTabIndex(this.topButton, 25);
+		DeptOrderForm.SetControlTag(this.topButton, "");
+		DeptOrderForm.SetText(this.topButton, "To Top");
+		DeptOrderForm.SetUseSelectable(this.topButton, true);
+		DeptOrderForm.AddClickHandler(this.topButton, new EventHandler(this.topButton_Click));
+		DeptOrderForm.SetLocation(this.bottomButton, new Point(444, 161));
+		DeptOrderForm.SetControlName(this.bottomButton, "bottomButton");
+		DeptOrderForm.SetSize(this.bottomButton, new Size(75, 25));
+		DeptOrderForm.SetTabIndex(this.bottomButton, 26);
+		DeptOrderForm.SetControlTag(this.bottomButton, "");
+		DeptOrderForm.SetText(this.bottomButton, "To Bottom");
+		DeptOrderForm.SetUseSelectable(this.bottomButton, true);
+		DeptOrderForm.AddClickHandler(this.bottomButton, new EventHandler(this.bottomButton_Click));
 		DeptOrderForm.SetAllowDrop(this.deptGrid, true);
 		DeptOrderForm.SetAllowUserToAddRows(this.deptGrid, false);
 		DeptOrderForm.SetAllowUserToDeleteRows(this.deptGrid, false);
@@ -308,6 +444,8 @@
 		DeptOrderForm.SetValueIsIcon(this.deptGrid, false);
 		DeptOrderForm.AddClickHandler(this.deptGrid, new EventHandler(this.deptGrid_Click));
 		DeptOrderForm.AddDragDropHandler(this.deptGrid, new DragEventHandler(this.deptGrid_DragDrop));
+		this.deptGrid.SelectionChanged += new EventHandler(this.deptGrid_SelectionChanged);
+		this.deptGrid.KeyDown += new KeyEventHandler(this.deptGrid_KeyDown);
 		DeptOrderForm.SetAutoSize(this.hintLabel, true);
 		DeptOrderForm.SetLocation(this.hintLabel, new Point(7, 44));
 		DeptOrderForm.SetControlName(this.hintLabel, Module.fy<string>(2475004322u));
@@ -322,6 +460,8 @@
 		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.saveButton);
 		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.downButton);
 		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.upButton);
+		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.topButton);
+		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.bottomButton);
 		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.deptGrid);
 		DeptOrderForm.AddControl(DeptOrderForm.GetControls(this), this.hintLabel);
 		DeptOrderForm.SetFormName(this, Module.fy<string>(2587666027u));
